Looking up database contents is clumsy. Every caller that wants a table or enum table by name, or a record by id, has to fetch an index first and then pass it to an index-based getter that is not bounds-checked on the managed side. Going through all records, tables or enum tables means writing a count-and-index loop by hand. The database wrapper should offer direct lookup of records by id and of tables and enum tables by name, returning null when nothing matches. It should also let callers enumerate each collection in index order, so no stray index ever reaches the native getters.

The wrapper exposes three collections: records, tables and enum tables. Each has a count property, an index-based getter and an index-of lookup. Records are the odd one out because they also have a direct name lookup, GetRecord, which hands the whole match to the native side. Tables and enum tables have no such lookup, and records have nothing that goes straight from an id to the object. IndexOfTable, IndexOfEnumTable and IndexOfRecord return the native index untouched. Their comments say so, and IndexOfRecord's adds that no not-found value is translated on the managed side.

The comment on the index-based imports also says that no bounds are checked before MH_Database_getRecordByIndex, MH_Database_getTable and MH_Database_getEnumTable are called. So the obvious caller pattern, GetTable(IndexOfTable(name)), sends whatever the native side reported for a missing name straight back into the native index getter. The program already treats a negative index as not found: it loops on IndexOfRecord(wishId) >= 0 and on GetRecord(wishName) != null while it picks free names and ids. The convention is therefore probably a negative value. Nothing in this class enforces it, though, and nothing stops that negative value from being handed to an unchecked native call.

Walking the collections has the same shape everywhere. The program copies databases by looping from zero to EnumTableCount and calling GetEnumTable, and it does the same with GetRecordByIndex and GetTable. Each caller re-derives that loop. Each also decides for itself what to do with a null from the getter, which the getters return when the marshalled handle is zero.

I want the lookups and enumeration to live in the class that owns the native calls. The class gets three name or id lookups: GetRecordById(Int64), GetTable(string) and GetEnumTable(string). It gets four Contains helpers: ContainsRecord by id and by name, ContainsTable and ContainsEnumTable. It also gets three enumerable properties, Records, Tables and EnumTables. The lookups go through the existing index-of methods and then through the existing index-based getters. That way they inherit the getters' null and zero-handle handling and their assignment of Database to this instance, and I do not duplicate the marshalling checks a fourth time.

One alternative would be to translate not-found inside IndexOfTable and the others. I reject it because those methods are public and documented as returning the native index unchanged, and callers compare IndexOfRecord's result with >= 0 today. Changing what they return would be a visible behaviour change for no gain. Another alternative would be new native imports for name-based table lookup. I have no evidence such entry points exist, and the index-of imports already give me everything needed. Composing the existing calls is the safe route.

The bounds check is the one genuinely new piece of logic. A small private static helper, IsIndexInRange(index, count), returns true only for index >= 0 and index < count. GetRecordById, GetTable(string) and GetEnumTable(string) consult it against RecordCount, TableCount and EnumTableCount before calling the getter. The check covers a negative not-found value, and it also covers an index the native side reports at or past the current count. Either way the unchecked native getter is never reached with it, and the lookup returns null. The Contains helpers use the same range test, so ContainsTable(name) and GetTable(name) != null agree whenever the getter itself succeeds. ContainsRecord(string) is the exception: it is simply GetRecord(name) != null, because names already have a native lookup.

Take an example. A database has three tables, and "Missing" is not among them. Today GetTable(IndexOfTable("Missing")) forwards the native not-found value, probably negative, into MH_Database_getTable, and what happens next depends entirely on the native side. With the new lookup, GetTable("Missing") sees an index for which IsIndexInRange fails against a TableCount of 3 and returns null without calling the native getter. Another example: if IndexOfRecord(42) returns 2 and RecordCount is 3, GetRecordById(42) calls GetRecordByIndex(2). The caller receives the same Record that the manual two-step would have produced, with Database set to this instance.

GetTable(string) and GetEnumTable(string) sit alongside the existing int overloads. Callers pass ints to GetTable and GetEnumTable today, so overload resolution keeps picking the int versions. A literal null would bind to the string overload, but passing null as an index is not something that compiles today, so nothing existing changes meaning. The IDatabase interface is left alone. The new members live on the class, which is where the program constructs and uses Database directly.

For enumeration I use iterators. Records, Tables and EnumTables each read their count once, when enumeration starts. They then call the public index getter for every index below that count and skip nulls. Reading the count once keeps a caller from looping forever while adding records during a walk. The cost is that anything added after enumeration starts is not visited, and I state that in the doc comments. Skipping nulls matches what callers would do by hand. Going through the public getters means every yielded object has Database pointing back at this instance, just as a direct GetRecordByIndex call gives.

Because enumeration is lazy, nothing touches the native side until MoveNext runs. A caller that builds the enumerable and never iterates it makes no native calls. A caller that iterates twice sees the count as it stands at the start of each pass, which is the behaviour I want.

Several comments become inaccurate or incomplete and need updating. The file header should mention the new lookups and enumeration. The comment above the index-based imports should say that the index getters themselves remain unchecked while the id and name lookups now check ranges first. The IndexOfRecord comment can point at GetRecordById as the checked route. The IndexOfTable and IndexOfEnumTable comments can keep their wording, since those methods still return native indexes for use with the index getters.

Nothing else moves. The Load, Create, Save and Add methods, the string properties with their retry logic and the flag properties keep their exact behaviour. So do the existing getters, which still return null for a zero handle and do not check bounds. Every current call in the program compiles and behaves as before.

A test should pin down several things. A name or id that the native side does not find yields null from the lookup and false from the matching Contains helper. A found name yields an object whose Database is the instance that looked it up. Enumerating an empty database yields nothing. Enumerating a database with three tables yields them in index order. A record added during enumeration is not visited by the pass already running. It is also worth asserting that an index the native side reports at or beyond the count produces null and not a call into the getter.

@@ -4,10 +4,13 @@
  * returns null when the file is absent or the native call reports a nonzero status. String
  * properties read into a 256-character StringBuilder and retry once at a size the native side may
  * report back. Lookup methods wrap native records, tables, enum tables and messages, return null
- * for a zero handle, and set each result's Database to this instance. The Create methods return
+ * for a zero handle, and set each result's Database to this instance. Records can also be found by
+ * id, and tables and enum tables by name; these lookups return null when the native index is out of
+ * range. Records, tables and enum tables can be enumerated in index order. The Create methods return
  * new native objects, and the Add methods hand them back to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// No index bounds are checked on the managed side before these index-based getters are
-        /// called.
+        /// called from GetRecordByIndex, GetTable and GetEnumTable; only the id and name lookups
+        /// check the native index against the current count first.
         /// </summary>
         [DllImport("QuaneRiaAPI.dll", CharSet = CharSet.Unicode)]
         static extern int MH_Database_getRecordCount(Database nativeHandle);
@@ -125,6 +129,15 @@
         public Database(IntPtr handle) : base(handle, true)
         {
             AddRef();
+        }
+
+        /// <summary>
+        /// The index-based getters are not bounds checked on the managed side, so the id and name
+        /// lookups use this to keep indexes reported by the native side within the current count.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
         #endregion
 
@@ -280,6 +293,25 @@
         }
 
         /// <summary>
+        /// Walks the records in index order through GetRecordByIndex, so every record yielded has
+        /// Database set to this instance. The count is read once when enumeration starts; records
+        /// added afterwards are not visited, and indexes that come back null are skipped.
+        /// </summary>
+        public IEnumerable<Record> Records
+        {
+            get
+            {
+                int count = RecordCount;
+                for (int index = 0; index < count; index++)
+                {
+                    Record record = GetRecordByIndex(index);
+                    if (record != null)
+                        yield return record;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null result or a zero NativeHandle both come back as null; otherwise the record's
         /// Database is pointed back at this instance.
         /// </summary>
@@ -309,16 +341,64 @@
 
         /// <summary>
         /// Returns the native index unchanged; no not-found value is translated on the managed
-        /// side.
+        /// side. GetRecordById is the checked route from an id to a record.
         /// </summary>
         public int IndexOfRecord(Int64 recordId)
         {
             return MH_Database_indexOfRecord(this, recordId);
         }
 
+        /// <summary>
+        /// Finds the record with the given id through IndexOfRecord. An index that is negative or at
+        /// or beyond RecordCount yields null instead of reaching the native index-based getter;
+        /// otherwise the result is exactly what GetRecordByIndex returns.
+        /// </summary>
+        public Record GetRecordById(Int64 recordId)
+        {
+            int index = IndexOfRecord(recordId);
+            if (!IsIndexInRange(index, RecordCount))
+                return null;
+            return GetRecordByIndex(index);
+        }
+
+        /// <summary>
+        /// True when IndexOfRecord reports an index within the current record count.
+        /// </summary>
+        public bool ContainsRecord(Int64 recordId)
+        {
+            return IsIndexInRange(IndexOfRecord(recordId), RecordCount);
+        }
+
+        /// <summary>
+        /// True when the native name lookup behind GetRecord finds a record.
+        /// </summary>
+        public bool ContainsRecord(string recordName)
+        {
+            return GetRecord(recordName) != null;
+        }
+
         public int TableCount
         {
             get { return MH_Database_getTableCount(this); }
+        }
+
+        /// <summary>
+        /// Walks the tables in index order through GetTable, so every table yielded has Database set
+        /// to this instance. The count is read once when enumeration starts, and indexes that come
+        /// back null are skipped.
+        /// </summary>
+        public IEnumerable<Table> Tables
+        {
+            get
+            {
+                int count = TableCount;
+                for (int index = 0; index < count; index++)
+                {
+                    Table table = GetTable(index);
+                    if (table != null)
+                        yield return table;
+                }
+            }
         }
 
         /// <summary>
@@ -342,9 +422,49 @@
             return MH_Database_indexOfTable(this, tableName);
         }
 
+        /// <summary>
+        /// Finds a table by name through IndexOfTable. An index outside the current table count
+        /// yields null without calling the native index-based getter; otherwise the result is what
+        /// GetTable(int) returns.
+        /// </summary>
+        public Table GetTable(string tableName)
+        {
+            int index = IndexOfTable(tableName);
+            if (!IsIndexInRange(index, TableCount))
+                return null;
+            return GetTable(index);
+        }
+
+        /// <summary>
+        /// True when IndexOfTable reports an index within the current table count.
+        /// </summary>
+        public bool ContainsTable(string tableName)
+        {
+            return IsIndexInRange(IndexOfTable(tableName), TableCount);
+        }
+
         public int EnumTableCount
         {
             get { return MH_Database_getEnumTableCount(this); }
+        }
+
+        /// <summary>
+        /// Walks the enum tables in index order through GetEnumTable, so every enum table yielded
+        /// has Database set to this instance. The count is read once when enumeration starts, and
+        /// indexes that come back null are skipped.
+        /// </summary>
+        public IEnumerable<EnumTable> EnumTables
+        {
+            get
+            {
+                int count = EnumTableCount;
+                for (int index = 0; index < count; index++)
+                {
+                    EnumTable enumTable = GetEnumTable(index);
+                    if (enumTable != null)
+                        yield return enumTable;
+                }
+            }
         }
 
         /// <summary>
@@ -365,6 +485,27 @@
         public int IndexOfEnumTable(string enumTableName)
         {
             return MH_Database_indexOfEnumTable(this, enumTableName);
+        }
+
+        /// <summary>
+        /// Finds an enum table by name through IndexOfEnumTable. An index outside the current enum
+        /// table count yields null without calling the native index-based getter; otherwise the
+        /// result is what GetEnumTable(int) returns.
+        /// </summary>
+        public EnumTable GetEnumTable(string enumTableName)
+        {
+            int index = IndexOfEnumTable(enumTableName);
+            if (!IsIndexInRange(index, EnumTableCount))
+                return null;
+            return GetEnumTable(index);
+        }
+
+        /// <summary>
+        /// True when IndexOfEnumTable reports an index within the current enum table count.
+        /// </summary>
+        public bool ContainsEnumTable(string enumTableName)
+        {
+            return IsIndexInRange(IndexOfEnumTable(enumTableName), EnumTableCount);
         }
 
 
